Decimal level labels ignore the block's DecimalSeparator setting on machines whose regional settings use a comma. A workstation with such settings shows "12,50" even when the block asks for "12.50". Labels should look the same on every machine and follow only the block's settings.

For UnitFormat 1, GetRLLineFormatedValue builds a custom pattern such as {0:0.00} and passes it to String.Format with no format provider. It then calls Replace(".", rlProperties.DecimalSeparator) on the result. In a .NET custom numeric format, the "." is a placeholder for the current culture's decimal separator, not a literal point. On a machine set to a comma culture, String.Format already returns "12,50". The Replace then finds no "." to swap, so DecimalSeparator has no effect there. The same drawing therefore shows different label text depending on the workstation that regenerates it, and "." can never be chosen on such a machine.

The fix is to make the intermediate string predictable: format with CultureInfo.InvariantCulture so the separator is always "." before the existing Replace runs. I considered dropping the Replace and setting up a NumberFormatInfo whose NumberDecimalSeparator is DecimalSeparator. That is a larger change to a block that already works once its input is fixed, so I keep the Replace and only pin the culture. This needs a using for System.Globalization, which is the second place touched.

Examples. Under a comma culture, a level of 12.5 with Precision 2 and DecimalSeparator "." gives "12,50" today and "12.50" afterwards. With DecimalSeparator "," both give "12,50". Under a point culture nothing changes. Precision 0 uses {0:0}, has no separator, and gives the same result either way.

The digit test that picks SymbolForZero only looks for non-zero digits, so it is unaffected. The scientific, engineering, architectural and fractional branches go through DistanceToString and are left alone. A test should run the decimal path under a comma culture and under a point culture and check that the output matches the "." and "," DecimalSeparator settings in both.

@@ -16,6 +16,7 @@
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using System;
 using System.Linq;
+using System.Globalization;
 using RLsettings;
 
 namespace RLmethod
@@ -744,8 +745,11 @@
                         }
                         formatStr += "}";
                     }
+                    // Formatted with the invariant culture so the point is always "." before
+                    // DecimalSeparator replaces it; the machine's regional settings would
+                    // otherwise supply their own separator and the replacement would miss it.
                     string formattedResult = "";
-                    formattedResult = String.Format(formatStr, tempDouble);
+                    formattedResult = String.Format(CultureInfo.InvariantCulture, formatStr, tempDouble);
 
                     tempStr = formattedResult.Replace(".", rlProperties.DecimalSeparator);
 
